The bulk transfer tests do not protect transfer cost. The frequency list check uses two values and passes as long as the expected line appears somewhere in the log, so a list that is written twice goes unnoticed. Please have the tests pin that long frequency lists, waveforms and bit sequences each reach the instrument as one complete command, because extra exchanges make large uploads slow.

Array uploads are where this driver can waste time, since every additional command is another exchange with the instrument. The present list check comes with a comment saying the array is sent as one comma-joined line, but the assertion only asks whether that line is somewhere in Received. It says nothing about how many list writes went out. The sample is also just two frequencies, so a driver that cuts arrays into blocks of, say, a hundred values would look perfect here.

I want this guarded in the tests, because they are the only thing this file can contribute to speed. A stopwatch assertion would be the obvious alternative, but against a scripted instrument it would measure the machine more than the driver and would fail at random. The command log gives an exact, repeatable measure: count the lines that carry the data. So the two-value check becomes an equality on all list writes, and a separate test sends a thousand elements through each of the three bulk calls.

Take the two values 474e6 and 482e6. If the driver sent ":SOUR1:LIST:FREQ 474000000,482000000" twice, Contains would still pass today; comparing the filtered log with a one-element array fails on the second copy. The filter has a space after FREQ, so the query form used by the read back, with its question mark, is not counted as a write. For the long list, the frequencies run from 474000000 to 474999000 in steps of 1000. If they were split into ten blocks, a two-value case would never show it, while the new comparison expects a single line holding all thousand numbers in order.

The waveform needs a little more care, because its payload is binary and I do not want to compare it byte by byte. Single already fails if the named waveform is written more than once, and the header tells whether the block is whole: 1000 samples should announce SAMPLES:1000 and a length of 4001, which is four bytes per sample plus the hash sign. That length rule is my inference from the tagged format, so it is probably right but worth confirming on the first run. Constant I and Q values are enough, as only the size matters. The bit sequence uses 8000 bits from 1000 bytes, with values wrapping at 256, and its filter also catches an appended line, so a split into DATA and DATA:APP would fail.

Nothing in the driver has to change if it already behaves this way, which I expect but have to check by running the tests. A thousand elements is long enough to expose small blocks and short enough to keep the test quick. It does not claim that an arbitrarily large waveform must be a single command; should the driver ever need a block limit far above this size, these assertions would still hold. The existing read back of the two-value list stays as it is.

@@ -146,7 +146,9 @@
                 // The array is sent as one comma-joined line, and reading the property back parses
                 // the same two values.
                 list.FrequencyValues = new[] { 474e6, 482e6 };
-                Assert.Contains(":SOUR1:LIST:FREQ 474000000,482000000", _instrument.Received);
+                Assert.Equal(
+                    new[] { ":SOUR1:LIST:FREQ 474000000,482000000" },
+                    _instrument.Received.Where(r => r.StartsWith(":SOUR1:LIST:FREQ ", StringComparison.Ordinal)));
                 Assert.Equal(new[] { 474e6, 482e6 }, list.FrequencyValues);
 
                 IIviRFSigGen ivi = gen;
@@ -163,6 +165,34 @@
                 ivi.DigitalModulation.Base.CreateBitSequence("seq", 16, new byte[] { 1, 2 }, true);
                 ivi.DigitalModulation.Base.CreateBitSequence("seq", 8, new byte[] { 3 }, false);
                 Assert.Equal(new[] { "SOUR1:BB:DM:DLIS:DATA 1,2", "SOUR1:BB:DM:DLIS:DATA:APP 3" }, _instrument.Received.Where(r => r.Contains(":DLIS:DATA")));
+            }
+        }
+
+        [Fact]
+        public void LongArraysGoOutInOneCommandEach()
+        {
+            using (var gen = Open())
+            {
+                // Every extra command costs another exchange with the instrument, so a long array
+                // must be neither split up nor sent twice.
+                var hertz = Enumerable.Range(0, 1000).Select(i => 474000000 + i * 1000).ToArray();
+                gen.RFSignal.Path["A"].ListMode.FrequencyValues = hertz.Select(h => (double)h).ToArray();
+                Assert.Equal(
+                    new[] { ":SOUR1:LIST:FREQ " + string.Join(",", hertz) },
+                    _instrument.Received.Where(r => r.StartsWith(":SOUR1:LIST:FREQ ", StringComparison.Ordinal)));
+
+                IIviRFSigGen ivi = gen;
+                // The announced length is four bytes for each sample plus the '#'.
+                ivi.DigitalModulation.Arb.WriteWaveform("long", Enumerable.Repeat(1.0, 1000).ToArray(), new double[1000], false);
+                var sent = _instrument.Received.Single(r => r.StartsWith(":SOUR1:BB:ARB:WAV:DATA 'long',", StringComparison.Ordinal));
+                Assert.Contains("{SAMPLES:1000}{WAVEFORM-4001:#", sent);
+
+                // The filter also matches DATA:APP, so a sequence sent in pieces fails here.
+                var bytes = Enumerable.Range(0, 1000).Select(i => (byte)(i % 256)).ToArray();
+                ivi.DigitalModulation.Base.CreateBitSequence("long", 8000, bytes, true);
+                Assert.Equal(
+                    new[] { "SOUR1:BB:DM:DLIS:DATA " + string.Join(",", bytes) },
+                    _instrument.Received.Where(r => r.Contains(":DLIS:DATA")));
             }
         }
 
